Pinch-zooming the chord editor has no limits. The zoom follows the pinch all the way down until the bars are unreadably small and all the way up until one bar overflows the screen, and the app then relays out the whole track at that zoom. The same happens when code sets the zoom directly. The editor should keep its zoom within a sensible range by default, and the hosting screen should be able to choose that range. A pinch that overshoots a bound should stop at the bound and respond at once when the user pinches back.

Today the zoom reaches the engine through three paths. During a pinch, the Changed state assigns `recognizerScale` straight to `PlatformEditorEngine.Zoom` and scales the view by `Zoom / _initialZoom`. When the gesture ends or is cancelled, `SetEditorZoom(PlatformEditorEngine.Zoom)` commits the zoom. Code that sets `EditorZoom` does the same commit without resetting the view scale. None of these paths looks at the value. A committed zoom goes into `UpdateLayout(false, false, true)`, which calls `TrackView.UpdateLayout(PlatformEditorEngine.Zoom, ...)` and sizes the frame and the scroll content from the engine's render height. An extreme zoom therefore becomes an extreme layout, not just a visual effect.

The Began state seeds the recognizer with the current zoom, so its scale is an absolute zoom value. Nothing stops it from drifting far beyond anything useful. Take a pinch that starts at zoom 1 with `_initialZoom` 1. If the fingers spread until `recognizerScale` reads 5, the view is scaled 5×, and on release `SetEditorZoom(5)` lays the track out at 5. If they pinch in to 0.2, the track is laid out at 0.2. Both results are real outputs of the present lines.

The natural place to enforce a range is this class, because it already owns the three entry points and the `_initialZoom` baseline. The engine only stores whatever `Zoom` it is handed. I keep every path going through one private `ClampZoom` helper, so the three cannot drift apart. The helper returns the value limited to `_minEditorZoom`..`_maxEditorZoom`.

For the bounds themselves I add two public constants, `DefaultMinEditorZoom` 0.5 and `DefaultMaxEditorZoom` 3, and two properties, `MinEditorZoom` and `MaxEditorZoom`, that start at those values. The hosting fragment builds the container and then assigns its callbacks before `ShowSong`, so a host can set the range the same way. I considered hard-coding the bounds only, but the task asks that the host can choose them. Constants alone also could not express a screen that wants a narrower range.

The setters validate their input. The minimum must be greater than zero and not greater than the current maximum. The maximum must not be below the current minimum. Otherwise an `ArgumentOutOfRangeException` is thrown. A zero or negative minimum would make the ratio `Zoom / _initialZoom` meaningless, and crossed bounds would make the clamp depend on the order of its two comparisons. Throwing at the point of misuse is clearer than silently swapping the values.

Changing a bound while the current zoom sits outside the new range must not leave the editor inconsistent. Both setters therefore call `ApplyZoomBounds`. It does nothing if the engine is gone or the zoom already fits. If nothing has been shown yet (`TrackView` is null), it only stores the clamped value in `PlatformEditorEngine.Zoom` and `_initialZoom`. This branch matters because `UpdateLayout` dereferences `TrackView`, and a host will most likely set bounds right after construction. The first `ShowSong` then lays out at the stored zoom, since `UpdateLayout` passes `PlatformEditorEngine.Zoom` to the track. Once a track exists, the method calls `SetEditorZoom` with the current zoom, which clamps it, relays out and redraws. So raising the minimum to 2 while the editor shows zoom 1 immediately relays the track out at 2.

In the pinch handler, clamping the value given to the engine is only half of the job. If the recognizer keeps its own accumulated scale, a user who overshoots to 5 with a maximum of 3 would have to pinch back from 5 to below 3 before anything visibly changes. That feels like the editor has frozen. When the clamp changes the value, I therefore feed the bound back through `NativeView.SetPinchRecognizerScale`, the same call Began already uses to seed the recognizer. The recognizer probably multiplies later scale factors onto this stored value, which is how seeding it on Began yields absolute zoom values. If so, pinching back from the bound responds immediately. This is worth checking on a device, because it relies on how the native view treats a reseed in the middle of a gesture.

The live `Scale(...)` call keeps using the ratio to `_initialZoom`, and that ratio is now bounded too. With `_initialZoom` at 1 and the default bounds, the view scale stays within 0.5 to 3 during the gesture. With `_initialZoom` at 2, it stays within 0.25 to 1.5. Ended and Cancelled still commit through `SetEditorZoom`, which clamps again. That second clamp is redundant for the pinch path, but it is the one guarantee for direct callers.

`SetEditorZoom` and the `EditorZoom` setter both assign `ClampZoom(...)` to `PlatformEditorEngine.Zoom` and `_initialZoom` together, so the baseline for the next pinch is always the bounded value. `SetEditorZoom(10)` now lays out at 3, and `EditorZoom = 0.1f` lays out at 0.5. The getter and `GetEditorZoom` keep returning the engine's zoom unchanged, which by construction is now within the range.

With the defaults, the redone example gives this. A pinch reaching 5 shows 3 and commits 3, and the recognizer sits at 3. A pinch reaching 0.2 shows and commits 0.5. A pinch to 1.8 from a committed 1.5 still scales the view by 1.2 and commits 1.8, exactly as before, because that value lies inside the range. Zooms the editor already used inside 0.5..3 behave identically.

One edge remains. A NaN `recognizerScale` would pass both comparisons and come back unchanged, as it does today. I leave that alone, because the recognizer feeding this handler is not expected to report NaN, and guarding against it is a separate concern. Equal bounds are allowed and simply pin the zoom to one value, which effectively disables pinch zoom. That may even be useful for a host.

Four comments would become false, and I update them. The file header says that a pinch applies the zoom when the gesture ends, and it should now mention the bounds. The `OnPinched` summary describes Changed as only scaling the view, and it now also clamps and may reseed the recognizer. The `SetEditorZoom` summary and the note on the `EditorZoom` setter should say that the zoom is limited. The new properties and constants get their own summaries, in the same style as the rest of the file.

A test should pin down several things. `SetEditorZoom` and `EditorZoom` clamp to both defaults. The property setters reject zero, negative and crossed values. Setting `MinEditorZoom` above the current zoom before any song is shown changes `EditorZoom` without touching `TrackView`. Doing the same with a song shown triggers a relayout at the new minimum. A simulated pinch Changed with a scale beyond the maximum leaves `EditorZoom` at the maximum and reseeds the recognizer with that value.

@@ -6,6 +6,7 @@
  * the track, sizes this view and the scroll content to the engine's render height, then places or
  * moves the playing position. Gesture callbacks go to the engine; taps and double taps act only
  * outside edit mode, and a pinch scales the view live and applies the zoom when the gesture ends.
+ * Every zoom, from a pinch or set in code, is kept between MinEditorZoom and MaxEditorZoom.
  * Dispose releases the engine and the position view, clears every external callback and
  * unsubscribes from the song.
  */
@@ -34,6 +35,13 @@
         /// engine, so small jitter during a tap does not count as a drag.
         /// </summary>
         private const float moveDelta = 15f;
+
+        /// <summary>
+        /// Default bounds for the editor zoom. A pinch, SetEditorZoom and the EditorZoom setter
+        /// all keep the zoom within MinEditorZoom and MaxEditorZoom, which start at these values.
+        /// </summary>
+        public const float DefaultMinEditorZoom = 0.5f;
+        public const float DefaultMaxEditorZoom = 3f;
         public AndroidEditorEngine PlatformEditorEngine { get; set; }
 
         private CEditorPlayingPosition playingPosition;
@@ -97,6 +105,48 @@
         /// pinch commits 1.5, a later pinch to 1.8 scales by 1.2.
         /// </summary>
         private float _initialZoom = 1f;
+
+        private float _minEditorZoom = DefaultMinEditorZoom;
+        private float _maxEditorZoom = DefaultMaxEditorZoom;
+
+        /// <summary>
+        /// Smallest zoom the editor accepts. It must be greater than zero and not greater than
+        /// MaxEditorZoom. When the current zoom falls outside the new bounds it is applied again
+        /// at the nearest bound.
+        /// </summary>
+        public float MinEditorZoom
+        {
+            get
+            {
+                return _minEditorZoom;
+            }
+            set
+            {
+                if (value <= 0f || value > _maxEditorZoom)
+                    throw new ArgumentOutOfRangeException("value");
+                _minEditorZoom = value;
+                ApplyZoomBounds();
+            }
+        }
+
+        /// <summary>
+        /// Largest zoom the editor accepts. It must not be smaller than MinEditorZoom. When the
+        /// current zoom falls outside the new bounds it is applied again at the nearest bound.
+        /// </summary>
+        public float MaxEditorZoom
+        {
+            get
+            {
+                return _maxEditorZoom;
+            }
+            set
+            {
+                if (value < _minEditorZoom)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxEditorZoom = value;
+                ApplyZoomBounds();
+            }
+        }
 
         public Action<PointF> ShowCopyDelete;
         public Action<PointF> ShowPaste;
@@ -439,8 +489,9 @@
 
         /// <summary>
         /// On Began the recognizer is seeded with the current zoom, so its scale is an absolute
-        /// zoom. Changed only scales the view by the ratio to _initialZoom, without a relayout.
-        /// Ended or Cancelled commits the zoom through SetEditorZoom.
+        /// zoom. Changed limits that zoom to MinEditorZoom..MaxEditorZoom and only scales the view
+        /// by the ratio to _initialZoom, without a relayout. When the limit applies, the recognizer
+        /// is reseeded with the bound. Ended or Cancelled commits the zoom through SetEditorZoom.
         /// </summary>
         public override void OnPinched(GestureRecognizerState recognizerState, float recognizerScale, float spanX, float spanY)
         {
@@ -451,7 +502,14 @@
             }
             if (recognizerState == GestureRecognizerState.Changed)
             {
-                PlatformEditorEngine.Zoom = recognizerScale;
+                var zoom = ClampZoom(recognizerScale);
+                if (zoom != recognizerScale)
+                {
+                    // Keep the recognizer at the bound, so pinching back takes effect at once
+                    // instead of first unwinding the overshoot.
+                    NativeView.SetPinchRecognizerScale(zoom);
+                }
+                PlatformEditorEngine.Zoom = zoom;
                 Scale(PlatformEditorEngine.Zoom / _initialZoom, PlatformEditorEngine.Zoom / _initialZoom);
             }
             if (recognizerState == GestureRecognizerState.Ended || recognizerState == GestureRecognizerState.Cancelled)
@@ -466,13 +524,14 @@
         }
 
         /// <summary>
-        /// Removes the temporary pinch scale, records zoom as the new baseline and relays out with
-        /// updatePos false, so SwitchBar keeps the playing position. Then it redraws fully.
+        /// Removes the temporary pinch scale, records zoom limited to MinEditorZoom..MaxEditorZoom
+        /// as the new baseline and relays out with updatePos false, so SwitchBar keeps the playing
+        /// position. Then it redraws fully.
         /// </summary>
         public void SetEditorZoom(float zoom, bool primary = true)
         {
             Scale(1f, 1f);
-            _initialZoom = PlatformEditorEngine.Zoom = zoom;
+            _initialZoom = PlatformEditorEngine.Zoom = ClampZoom(zoom);
             UpdateLayout(false, false, true);
             Redraw(true, false);
         }
@@ -483,13 +542,41 @@
             {
                 return PlatformEditorEngine.Zoom;
             }
-            // Same as SetEditorZoom except that it does not reset the view scale to 1.
+            // Same as SetEditorZoom, including the zoom bounds, except that it does not reset the
+            // view scale to 1.
             set
             {
-                _initialZoom = PlatformEditorEngine.Zoom = value;
+                _initialZoom = PlatformEditorEngine.Zoom = ClampZoom(value);
                 UpdateLayout(false, false, true);
                 Redraw(true, false);
             }
+        }
+
+        /// <summary>
+        /// Returns zoom limited to MinEditorZoom..MaxEditorZoom.
+        /// </summary>
+        private float ClampZoom(float zoom)
+        {
+            if (zoom < _minEditorZoom) return _minEditorZoom;
+            if (zoom > _maxEditorZoom) return _maxEditorZoom;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Brings the current zoom back within the bounds after they change. Before any song is
+        /// shown only the zoom is stored, and the first ShowSong lays out at it.
+        /// </summary>
+        private void ApplyZoomBounds()
+        {
+            if (PlatformEditorEngine == null) return;
+            var zoom = PlatformEditorEngine.Zoom;
+            if (ClampZoom(zoom) == zoom) return;
+            if (PlatformEditorEngine.TrackView == null)
+            {
+                _initialZoom = PlatformEditorEngine.Zoom = ClampZoom(zoom);
+                return;
+            }
+            SetEditorZoom(zoom);
         }
 
         /// <summary>
